Clicking the sound or music toggle snaps the knob from one side to the other and switches the background colour in the same frame. It reads as a jump rather than a switch. We want an optional setting for how long a click takes to slide the knob and blend the colour, so designers can make it feel like a real switch. The initial placement when the menu opens must still snap. Toggles must keep behaving exactly as today unless the setting is turned on. The slide must also work while the game is paused.

Today the toggle handles position and colour in two places. Refresh_ShowState, which Start calls after reading PlayerAccountDB.SettingSound or SettingMusic, writes rect.localPosition straight to btnSoundPosRight or btnSoundPosLeft and sets btnSoundBG.color to Color_Open or Color_Close. OnClick_btnSound2 does the same mirrored writes, flips btnSoundState between them, and then calls SaveState. Both paths assign the final values directly, so nothing ever happens between two frames. That is the whole cause of the snapping look, and it is why an option is needed rather than a fix somewhere else.

Both paths compute the same pair of targets: an x from the two pos fields and a colour from the two colour fields. So the first step is to pull that into one private helper, ShowKnob. It takes the desired on/off state and a flag saying whether this change may animate. Refresh_ShowState calls it with animate false, because the first placement on Start should not visibly slide in. OnClick_btnSound2 flips btnSoundState first and then calls it with animate true. The old code moved the knob, then flipped, then recoloured. Flipping first and then showing the new state gives the same end result, and it removes the duplicated branches. The existing comment still holds: the state only flips and saves when btnSound is assigned. It stays where it is.

The option itself is a public float slideDuration, defaulting to 0 and carrying a tooltip in the same style as ID. When it is 0 or negative, ShowKnob takes the immediate branch and writes position and colour exactly as the old lines did. Existing scenes and components created from code therefore keep the current behaviour. The program builds these toggles that way, setting only ID, btnSoundBG and btnSound. A positive duration makes ShowKnob record where the slide starts and where it ends, then hand the per-frame work to Update. The start is the knob's current x and the background's current colour. The end is the target x and colour.

I considered other ways to animate. A coroutine would work, but the file has no coroutine plumbing yet. Stopping and restarting one on rapid clicks adds bookkeeping that a plain flag avoids. A tweening library is not something this file uses. A small Update that returns immediately when sliding is false costs nothing when idle and keeps everything in the file's existing MonoBehaviour style.

Update advances slideTime by Time.unscaledDeltaTime rather than Time.deltaTime. Settings toggles very often live in a pause menu where Time.timeScale is 0. Scaled time would leave the knob frozen halfway until the game resumes. Update computes t as slideTime divided by slideDuration, clamped to 0..1. It guards the case where slideDuration is zero or negative at that moment, for example when changed in the inspector mid-slide, by treating t as 1 instead of dividing.

ApplySlide does the actual interpolation. It uses Mathf.Lerp between the stored start and end x and Color.Lerp between the stored colours. It keeps y and z from the current localPosition, just as the old writes did, and clears sliding once t reaches 1. If btnSound has been cleared in the meantime, it simply stops sliding rather than touching a missing component.

Rapid clicks need care. If the player clicks again mid-slide, ShowKnob starts the new slide from the knob's current, partial x and colour, not from the nominal end points. The knob reverses smoothly from where it is instead of jumping to an end and back. The timer restarts, so a short reverse takes the full duration. For a toggle that is acceptable and simpler than scaling time by distance. The saved setting is written at click time as before, so SaveState sees the new value immediately, whatever the animation is doing.

There is a second edge case when the toggle's GameObject is disabled mid-slide, as happens when a menu closes. Update stops running, and the knob would come back stuck in between. OnDisable therefore finishes any running slide by applying t = 1. A re-opened menu then shows the knob at the position that matches the saved state.

Take a toggle with slideDuration left at 0, currently on, so the knob sits at x 48 with a green background. Clicking gives the same result as today. The state becomes false, the knob lands at -48 in that frame, the colour becomes Color_Close, and SetSettingSound(0) is saved for ID 1. With slideDuration 0.2 the same click still saves 0 immediately. After 0.1 seconds of unscaled time, though, t is 0.5: the knob is at x 0 and the background is halfway between green and gray. At 0.2 seconds it rests at -48 in gray, and sliding turns off.

Callers need no other changes. All new members except slideDuration are private. The public fields and OnClick_btnSound keep their names, and SaveState and the Start logic are untouched. A test should pin several things down. With slideDuration 0, a click leaves position and colour at their final values in the same frame. With a positive duration, an intermediate frame shows a lerped x and colour while the saved setting has already changed. A second click mid-slide starts from the partial position. Disabling mid-slide lands the knob at the target. With Time.timeScale at 0, the slide still completes.

@@ -21,6 +21,17 @@
 
 	public Color Color_Open=Color.green;
 	public Color Color_Close=Color.gray;
+	/// <summary>
+	/// Seconds a click takes to slide the knob and blend the colour; 0 or less snaps at once.
+	/// </summary>
+	[TooltipAttribute("seconds to slide the knob on click, 0=instant")]
+	public float slideDuration=0;
+	bool sliding;
+	float slideTime;
+	float slideFromX;
+	float slideToX;
+	Color slideFromColor;
+	Color slideToColor;
 	// Use this for initialization
 	void Start () {
 		if(ID==1){
@@ -42,14 +53,28 @@
 
 	private void Refresh_ShowState(){
 		if(btnSound!=null){
-			RectTransform rect=btnSound.GetComponent<RectTransform>();
-			if(btnSoundState){
-				rect.localPosition=new Vector3(btnSoundPosRight,rect.localPosition.y,rect.localPosition.z);
-				btnSoundBG.color=Color_Open;
-			}else{
-				rect.localPosition=new Vector3(btnSoundPosLeft,rect.localPosition.y,rect.localPosition.z);
-				btnSoundBG.color=Color_Close;
-			}
+			ShowKnob(btnSoundState,false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the knob and colour on the on or off side; slides there when animate is set and slideDuration is above 0.
+	/// </summary>
+	private void ShowKnob(bool on,bool animate){
+		RectTransform rect=btnSound.GetComponent<RectTransform>();
+		float targetX=on?btnSoundPosRight:btnSoundPosLeft;
+		Color targetColor=on?Color_Open:Color_Close;
+		if(animate&&slideDuration>0){
+			slideFromX=rect.localPosition.x;
+			slideFromColor=btnSoundBG.color;
+			slideToX=targetX;
+			slideToColor=targetColor;
+			slideTime=0;
+			sliding=true;
+		}else{
+			sliding=false;
+			rect.localPosition=new Vector3(targetX,rect.localPosition.y,rect.localPosition.z);
+			btnSoundBG.color=targetColor;
 		}
 	}
 	public void OnClick_btnSound(){
@@ -60,18 +85,10 @@
 	}
 	private void OnClick_btnSound2(){
 		if(btnSound!=null){
-			RectTransform rect=btnSound.GetComponent<RectTransform>();
 			// The state flips only when btnSound is assigned; without it, nothing changes or is
 			// saved.
-			if(btnSoundState){
-				rect.localPosition=new Vector3(btnSoundPosLeft,rect.localPosition.y,rect.localPosition.z);
-				btnSoundState=!btnSoundState;
-				btnSoundBG.color=Color_Close;
-			}else{
-				rect.localPosition=new Vector3(btnSoundPosRight,rect.localPosition.y,rect.localPosition.z);
-				btnSoundState=!btnSoundState;
-				btnSoundBG.color=Color_Open;
-			}
+			btnSoundState=!btnSoundState;
+			ShowKnob(btnSoundState,true);
 			SaveState(btnSoundState);
 		}
 	}
@@ -96,4 +113,35 @@
 			}
 		}
 	}
+
+	void Update(){
+		if(!sliding){
+			return;
+		}
+		// Unscaled time so the knob still slides while the game is paused.
+		slideTime+=Time.unscaledDeltaTime;
+		float t=slideDuration>0?Mathf.Clamp01(slideTime/slideDuration):1;
+		ApplySlide(t);
+	}
+
+	void OnDisable(){
+		// A hidden toggle finishes its slide so it shows the saved state when it comes back.
+		if(sliding){
+			ApplySlide(1);
+		}
+	}
+
+	private void ApplySlide(float t){
+		if(btnSound==null){
+			sliding=false;
+			return;
+		}
+		RectTransform rect=btnSound.GetComponent<RectTransform>();
+		float x=Mathf.Lerp(slideFromX,slideToX,t);
+		rect.localPosition=new Vector3(x,rect.localPosition.y,rect.localPosition.z);
+		btnSoundBG.color=Color.Lerp(slideFromColor,slideToColor,t);
+		if(t>=1){
+			sliding=false;
+		}
+	}
 }
